When someone deletes a line on the warehouse page, the confirmation only asks the general question. It does not say which line is about to go, so a wrong row click is easy to confirm. The line removed is also whichever one is selected when the answer arrives.

The question should name the line: its position, item, nonzero quantities with their units, and store name, leaving out whatever is empty. Answering Yes should remove exactly that line. If no line is selected, the delete button should do nothing, without asking.

The delete handler opens a popup with RENVAREXMessages.Alert as its title and RENVAREXMessages.DeleteSure as its text, and nothing else. Whatever row is selected, the words are the same. The person answering has to trust that the row behind the popup is the one they meant, and a slip of one row is exactly the kind of mistake a confirmation is there to catch.

There is a second looseness underneath. The Closed handler reads dg1.SelectedIndex afresh each time it needs the line: for the Whd_Id check, for the value it queues and for RemoveAt. The existing comment says so plainly. While the question is anonymous this is only a little untidy, but once the question names a line it becomes a promise, and the code has to remove the line it named.

So the two parts belong together. I take the selected line when the button is clicked, describe that object in the question, and use that same object when the answer comes back. Keeping only the row number would not be enough, because a number stops pointing at the same line if the collection shifts. Keeping the object and finding its current position at closing time covers both a moved selection and a moved row.

For the lookup I compare references in a short loop rather than relying on equality. Two lines can carry the same item and the same quantities, and I don't want the first lookalike to be removed in place of the one named. The loop uses only the Count and indexer that the collection already offers. If the line is no longer there, the position is -1 and the accepted branch is skipped, so nothing is removed and no deletion is queued.

The text itself needs some care because the page is bilingual. I add no new words: the description is built only from the line's own data, set below the existing DeleteSure sentence. That avoids labels that would need translating. The first row holds the position and the item, the second the quantities with their unit names joined by a plus sign, and the third Stord_Name_A. A part with no value is left out, so there is no stray dash and no quantity row reading zero.

Take a line at index 2 with item number A-10, name Steel pipe, 2 Carton and 3 Piece, and Stord_Name_A equal to Shelf 4. Today the popup shows only DeleteSure. With the new lines it shows DeleteSure, a blank row, then "3. A-10 - Steel pipe", then "2 Carton + 3 Piece", then "Shelf 4". If the second quantity is 0, the middle row reads just "2 Carton". The position starts at one because people count rows that way.

Now suppose that line has Whd_Id 57, and the selection moves to an unsaved line at index 0 before Yes is pressed. The present code checks the Whd_Id of index 0, finds 0, queues nothing and removes index 0. The new code finds the captured line at index 2, queues 57 under Whd_Id for WhWarehousesD, and removes index 2. Whether the popup really lets the selection move is something I would still have to check, but the handler no longer depends on it.

No selection is the other case to settle. SelectedIndex is then -1, and today the question still appears. On Yes, indexing the collection with -1 should throw before the handler reaches the line that sets _MessagesFlag back to 0, so later delete clicks would stop at the open-popup check. There is no line to name in this case, so I return before _MessagesFlag is set and before the popup is created. The button then simply does nothing.

That check goes after the existing test for an open popup, which keeps its present order and its reset of the busy indicator. The rest of the accepted path also stays as it is: the same EntityName and ColumnName are queued for a saved line, an unsaved line is only taken out of the collection, and cmbStorId is still disabled when the count falls to 0. No or Cancel still only clears _MessagesFlag.

I considered selecting the row again when the popup closes instead of remembering the line. That would move the grid under the user and still tie the deletion to a position. I also considered putting the description in the popup title, but it can run to three rows and the title is a poor place for that. Appending it to the message leaves the popup class and its buttons untouched.

The quantities are read with the whole-number default of 0, and only nonzero ones are shown. The unit names probably come filled for lines loaded from the service as well as for lines added on the page; if one is missing, the trimmed text is just the number, which is still useful. The voucher type plays no part in any of this, so the page opened from the menu with 91 and the page built with 93 ask the same kind of question.

A test should pin the message for a line with both quantities and for one with a single quantity, including that DeleteSure still comes first. Another should change the selection between click and answer and check that the named line is gone and its Whd_Id queued, with the other line intact. A third should add two lines with identical values, delete the second and check that the first object remains. The last should click with nothing selected and check that no popup opens and that a following delete on a selected row still works.

@@ -4,7 +4,8 @@
  * _WhWarehousesD_Stord_Itm_Unt. That entity is then appended to or replaced in
  * _ObsWhWarehousesD_Stord_Itm_Unt, which is bound to dg1. _sp1RowIndex links the handlers: an
  * empty value means a new line, otherwise it holds the grid index set by the edit button, which
- * the add handler and the quantity callback read later. Deleting confirms first, and editing asks
+ * the add handler and the quantity callback read later. Deleting confirms first with a question
+ * that names the line, and removes exactly that line. Editing asks
  * the service for stored and issued quantities unless the voucher type is 91.
  */
 using System.Windows;
@@ -228,8 +229,8 @@
         }
 
         /// <summary>
-        /// Removes the selected grid line after a Yes answer; it does nothing while _EnabledFlag is
-        /// false or another popup is open.
+        /// Asks about the selected grid line by name and removes that line after a Yes answer; it
+        /// does nothing while _EnabledFlag is false, another popup is open or no line is selected.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -240,29 +241,37 @@
                 MybusyIndicator.IsBusy = false;
                 return;
             }
+            // Without a selected line there is nothing to name or delete, so no question is asked.
+            int RowIndex = dg1.SelectedIndex;
+            if (RowIndex < 0)
+                return;
+            // The line itself is kept, not only its index, so the answer applies to the line that
+            // the question names.
+            WhWarehousesD_Stord_Itm_Unt DeleteLine = _ObsWhWarehousesD_Stord_Itm_Unt[RowIndex];
             _MessagesFlag = 1;
             MessageBoxPopUp MessageBox = new MessageBoxPopUp();
             MessageBox.Closed += (senderM, eM) =>
             {
-                // Only an accepted dialog deletes; No or Cancel leaves the grid as it is, but
-                // still clears _MessagesFlag.
-                if (MessageBox.DialogResult ?? false)
+                // The position is looked up when the popup closes, so a selection or a row that
+                // has moved since the click does not change which line is deleted.
+                int DeleteIndex = FindWhdLineIndex(DeleteLine);
+                // Only an accepted dialog deletes, and only while the line is still in the grid;
+                // No or Cancel leaves the grid as it is, but still clears _MessagesFlag.
+                if ((MessageBox.DialogResult ?? false) && DeleteIndex >= 0)
                 {
                     // A nonzero Whd_Id marks a line that is already saved, so a
                     // WhWarehousesD/Whd_Id record is queued in _ObsDeletedEntitiesInfo. Unsaved
                     // lines are only removed from the collection.
-                    if (ToolsShare.Nvl(_ObsWhWarehousesD_Stord_Itm_Unt[dg1.SelectedIndex].Whd_Id, 0M) != 0)
+                    if (ToolsShare.Nvl(DeleteLine.Whd_Id, 0M) != 0)
                     {
                         DeletedEntityInfo _DeletedEntityInfo = new DeletedEntityInfo();
                         _DeletedEntityInfo.EntityName = "WhWarehousesD";
                         _DeletedEntityInfo.ColumnName = "Whd_Id";
-                        _DeletedEntityInfo.ColumnData = ToolsShare.Nvl(_ObsWhWarehousesD_Stord_Itm_Unt[dg1.SelectedIndex].Whd_Id, 0M);
+                        _DeletedEntityInfo.ColumnData = ToolsShare.Nvl(DeleteLine.Whd_Id, 0M);
                         _ObsDeletedEntitiesInfo.Add(_DeletedEntityInfo);
                     }
 
-                    // dg1.SelectedIndex is read when the popup closes, not when the button was
-                    // clicked.
-                    _ObsWhWarehousesD_Stord_Itm_Unt.RemoveAt(dg1.SelectedIndex);
+                    _ObsWhWarehousesD_Stord_Itm_Unt.RemoveAt(DeleteIndex);
                     // cmbStorId is disabled once the last line is removed.
                     if (_ObsWhWarehousesD_Stord_Itm_Unt.Count == 0)
                         cmbStorId.IsEnabled = false;
@@ -270,7 +279,8 @@
                 }
                 _MessagesFlag = 0;
             };
-            MessageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
+            string DeleteQuestion = RENVAREXMessages.DeleteSure + Environment.NewLine + Environment.NewLine + DescribeWhdLine(DeleteLine, RowIndex);
+            MessageBox.Show(RENVAREXMessages.Alert, DeleteQuestion, Buttons.YesNoCancel);
 
         }
 
@@ -414,6 +424,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the text that names a grid line in the delete question: position and item, then
+        /// the nonzero quantities with their units, then Stord_Name_A. Empty parts are left out.
+        /// </summary>
+        string DescribeWhdLine(WhWarehousesD_Stord_Itm_Unt WhdLine, int LineIndex)
+        {
+            string ItmText = ToolsShare.Nvl(WhdLine.Itm_Num, "");
+            string ItmName = ToolsShare.Nvl(WhdLine.Itm_Name_A, "");
+            if (ItmText.Length > 0 && ItmName.Length > 0)
+                ItmText += " - ";
+            ItmText += ItmName;
+
+            List<string> Quantities = new List<string>();
+            int Quantity1 = ToolsShare.Nvl(WhdLine.Whd_Quantity1, 0);
+            int Quantity2 = ToolsShare.Nvl(WhdLine.Whd_Quantity2, 0);
+            if (Quantity1 != 0)
+                Quantities.Add((Quantity1.ToString() + " " + ToolsShare.Nvl(WhdLine.Unit_Name1, "")).Trim());
+            if (Quantity2 != 0)
+                Quantities.Add((Quantity2.ToString() + " " + ToolsShare.Nvl(WhdLine.Unit_Name2, "")).Trim());
+
+            // The position is shown counting from 1, while LineIndex counts from 0.
+            string LineText = (LineIndex + 1).ToString() + ". " + ItmText;
+            if (Quantities.Count > 0)
+                LineText += Environment.NewLine + string.Join(" + ", Quantities.ToArray());
+            string StordName = ToolsShare.Nvl(WhdLine.Stord_Name_A, "");
+            if (StordName.Length > 0)
+                LineText += Environment.NewLine + StordName;
+            return LineText;
+        }
+
+        /// <summary>
+        /// Returns the current grid index of this very line object, or -1 when it is no longer in
+        /// the collection. Another line with equal values does not match.
+        /// </summary>
+        int FindWhdLineIndex(WhWarehousesD_Stord_Itm_Unt WhdLine)
+        {
+            for (int i = 0; i < _ObsWhWarehousesD_Stord_Itm_Unt.Count; i++)
+            {
+                if (object.ReferenceEquals(_ObsWhWarehousesD_Stord_Itm_Unt[i], WhdLine))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
         #endregion
 
